Pressing the drop-down strip while its menu is already open does not close the menu: the press always shows it again, so the strip cannot be used to dismiss what it opened. Nothing on the button shows that the menu is open either. A second press on the strip should close the menu and leave it closed, and the strip should look shaded for as long as its own menu is open. The button should also repaint when a different menu is assigned. Buttons sharing one menu must not disturb each other, and opening by mouse or Alt+Down stays as it is.

The mouse handler has only one answer to a left press inside the strip: it calls Menu.Show at the bottom-left corner and returns. It never asks whether the menu is already up. Users of split buttons expect the strip to toggle, and here the second press can only produce another opening.

The obvious remedy, testing Menu.Visible in OnMouseDown, is not enough. While a drop-down is open, WinForms watches the message queue and closes it when a press lands outside it, with the close reason AppClicked. That happens before the press is delivered to the button. By the time OnMouseDown runs, the menu is normally already hidden, so a visibility test says "closed" and the handler opens it again. The user sees the menu vanish and come straight back.

So the button has to learn why the menu closed at the moment it closes. I listen to the menu's Closing event and set closedByStripPress when the reason is AppClicked, the left button is down and the cursor is over the strip. The following OnMouseDown reads that mark, clears it, and leaves the menu shut. I prefer this to comparing the time of the last close with the time of the press, since a time window would need an arbitrary length and could swallow a quick, deliberate reopening after Escape.

The visibility test still has a place. A fast second click can arrive as a double-click message, which the framework's menu watching probably does not treat as an outside press, and another handler may cancel the closing. In both cases the menu is still up when OnMouseDown runs, so the handler checks IsMenuOpen first and hides the menu itself. Only when the menu is neither open nor just closed by this press does it call Show, with the same arguments as before.

Take a button 100 wide and 24 high with SplitWidth 18, a width several forms in the program set. The strip covers x from 82 to 99. With the menu open, a left press at (90, 12) satisfies the present condition and reaches Show, so the menu reappears. Under the new lines the Closing handler sees the cursor in the strip and sets the mark, OnMouseDown finds the menu closed but the mark set, and nothing is shown. A third press finds the mark cleared and opens the menu normally. A press at (40, 12) lies outside the strip, so it never sets the mark and goes on to the base handler, as it does today.

The mark must not outlive its press. OnMouseDown clears it at the top, before any condition, so a press of any button anywhere on the control uses it up. Assigning another menu clears it too, because it describes something the previous menu did.

One menu may be attached to several buttons, and then each of them hears the same events. If the menu was opened from button A and the user presses the strip of button B, B must open it rather than swallow the press. Both IsMenuOpen and the Closing handler therefore require SourceControl to be this button. Show receives the button as its control, so SourceControl identifies the one that opened the menu. The same test keeps B's strip unshaded while A's menu is up.

For the open state I paint a translucent fill of the control text colour over the strip, before the arrow, so the triangle stays crisp on top. It starts one pixel right of the divider and keeps three pixels clear of the outer edges: for the 100 by 24 button with SplitWidth 18 it covers x 83 to 96 and y 3 to 20. It sits inside the existing painting block, so a menu without items gets no shading, just as it gets no arrow. Opened and Closed both invalidate the button, which makes the shading follow the menu however it is dismissed, including by Escape or by choosing an item.

Listening to the menu means Menu can no longer be an auto-property. Its setter moves the subscriptions from the old menu to the new one, and repaints so that shading and marker match the newly assigned menu. The type, name and attributes are unchanged, so assignments from forms and designer code still compile. A menu can also live longer than a button using it, and its events would then keep the disposed button reachable, so Dispose detaches the handlers. It leaves the property's value alone, because code reading Menu afterwards gets the attached menu today.

The strip rectangle is now needed by the press handler, the Closing handler and the shading, so I compute it in StripBounds. It uses the same expression the mouse handler has, and hit-testing and the toggle cannot drift apart. I leave Alt+Down alone: an open menu takes the keyboard, and Escape already dismisses it.

A test should drive real mouse input, since calling OnMouseDown directly bypasses the framework's early close. It should pin down that successive strip presses open, close and open the menu, that pressing button B's strip while A's shared menu is open opens it under B, and that choosing an item or pressing Escape does not cause the next strip press to be swallowed. A smaller check can replace Menu and confirm that opening the old one no longer affects the button.

@@ -1,6 +1,7 @@
 /*
  * A WinForms button with a drop-down strip on its right edge. A left click inside that strip, or
- * Alt+Down, opens the attached context menu just below the button. Painting adds a small downward
+ * Alt+Down, opens the attached context menu just below the button. A strip click while the menu is
+ * open closes it, and the strip is shaded for that time. Painting adds a small downward
  * triangle and a dotted divider to mark the strip. With no menu set, it acts and paints as a plain
  * button.
  */
@@ -12,13 +13,49 @@
 		[global::System.ComponentModel.Browsable(true)]
 		[global::System.ComponentModel.DesignerSerializationVisibility(
 			global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
-		public global::System.Windows.Forms.ContextMenuStrip Menu { get; set; }
+		public global::System.Windows.Forms.ContextMenuStrip Menu
+		{
+			get { return this.attachedMenu; }
+			set
+			{
+				if (this.attachedMenu == value)
+				{
+					return;
+				}
+				this.DetachMenuEvents();
+				this.attachedMenu = value;
+				this.closedByStripPress = false;
+				if (value != null)
+				{
+					value.Opened += this.OnMenuOpenedOrClosed;
+					value.Closing += this.OnMenuClosing;
+					value.Closed += this.OnMenuOpenedOrClosed;
+				}
+				base.Invalidate();
+			}
+		}
 
 		[global::System.ComponentModel.DefaultValue(20)]
 		[global::System.ComponentModel.Browsable(true)]
 		[global::System.ComponentModel.DesignerSerializationVisibility(
 			global::System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		public int SplitWidth { get; set; } = 20;
+
+		private global::System.Windows.Forms.ContextMenuStrip attachedMenu;
+
+		// Set when a press on the strip made the open menu close itself, just before that same
+		// press reaches OnMouseDown.
+		private bool closedByStripPress;
+
+		// The strip covers the full height. For example, width 100 and SplitWidth 20 give x from
+		// 80 to 99.
+		private global::System.Drawing.Rectangle StripBounds =>
+			new global::System.Drawing.Rectangle(
+				base.Width - this.SplitWidth, 0, this.SplitWidth, base.Height);
+
+		// A menu may be shared, so it counts as open only for the button that it was shown from.
+		private bool IsMenuOpen =>
+			this.Menu != null && this.Menu.Visible && this.Menu.SourceControl == this;
 
 		public void ShowDropDownMenu()
 		{
@@ -36,17 +73,23 @@
 
 		protected override void OnMouseDown(global::System.Windows.Forms.MouseEventArgs mevent)
 		{
-			// The strip covers the full height. For example, width 100 and SplitWidth 20 make x
-			// from 80 to 99 open the menu.
-			global::System.Drawing.Rectangle rectangle = new global::System.Drawing.Rectangle(
-				base.Width - this.SplitWidth, 0, this.SplitWidth, base.Height);
+			// The mark holds for one press only, wherever that press lands.
+			bool closedByThisPress = this.closedByStripPress;
+			this.closedByStripPress = false;
 			if (this.Menu != null
 				&& mevent.Button == global::System.Windows.Forms.MouseButtons.Left
-				&& rectangle.Contains(mevent.Location))
+				&& this.StripBounds.Contains(mevent.Location))
 			{
-				this.Menu.Show(this, 0, base.Height);
-				// Returning skips the base handler for this press. A strip click opens the menu
-				// even when it has no items, though the marker is then not drawn.
+				if (this.IsMenuOpen)
+				{
+					this.HideDropDownMenu();
+				}
+				else if (!closedByThisPress)
+				{
+					this.Menu.Show(this, 0, base.Height);
+				}
+				// Returning skips the base handler for this press. A menu with no items is handled
+				// the same way, though the marker is then not drawn.
 				return;
 			}
 			base.OnMouseDown(mevent);
@@ -61,6 +104,40 @@
 				return;
 			}
 			base.OnKeyDown(kevent);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The menu can outlive the button and must not keep it alive.
+				this.DetachMenuEvents();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void DetachMenuEvents()
+		{
+			if (this.attachedMenu != null)
+			{
+				this.attachedMenu.Opened -= this.OnMenuOpenedOrClosed;
+				this.attachedMenu.Closing -= this.OnMenuClosing;
+				this.attachedMenu.Closed -= this.OnMenuOpenedOrClosed;
+			}
+		}
+
+		private void OnMenuOpenedOrClosed(object sender, global::System.EventArgs e)
+		{
+			base.Invalidate();
+		}
+
+		private void OnMenuClosing(object sender, global::System.Windows.Forms.ToolStripDropDownClosingEventArgs e)
+		{
+			// WinForms closes an open menu on any outside press before the pressed control gets it.
+			this.closedByStripPress = this.Menu.SourceControl == this
+				&& e.CloseReason == global::System.Windows.Forms.ToolStripDropDownCloseReason.AppClicked
+				&& global::System.Windows.Forms.Control.MouseButtons == global::System.Windows.Forms.MouseButtons.Left
+				&& this.StripBounds.Contains(base.PointToClient(global::System.Windows.Forms.Cursor.Position));
 		}
 
 		protected override void OnPaint(global::System.Windows.Forms.PaintEventArgs pevent)
@@ -81,6 +158,16 @@
 					new global::System.Drawing.Point(arrowX, arrowY), new global::System.Drawing.Point(arrowX + 7, arrowY),
 					new global::System.Drawing.Point(arrowX + 3, arrowY + 4)
 				};
+				if (this.IsMenuOpen)
+				{
+					// Shades the strip right of the divider and leaves the button's border clear.
+					global::System.Drawing.Rectangle strip = this.StripBounds;
+					using (global::System.Drawing.Brush shade = new global::System.Drawing.SolidBrush(
+						global::System.Drawing.Color.FromArgb(40, global::System.Drawing.SystemColors.ControlText)))
+					{
+						pevent.Graphics.FillRectangle(shade, strip.X + 1, 3, strip.Width - 4, strip.Height - 6);
+					}
+				}
 				pevent.Graphics.FillPolygon(brush, arrow);
 				int             splitX = base.ClientRectangle.Width - this.SplitWidth;
 				int             lineTop = arrowY - 4;
